On the desktop host, previews and links are only printed to the console. When I try the app there, a preview shows nothing but a path, and a link to a help or policy page opens nothing, so checking those flows means copying text out of the console. I want an opt-in, set through the IMAGECONVERT_LAUNCH environment variable, that also opens previewed images and web links with the system's default handler. The default behaviour stays print-only, so scripted runs see no difference. The app store calls have nothing to open on a desktop and should stay printed.

Today the host prints in four places: `PreviewImages` writes "[preview] " plus `images[startIndex]`, `OpenUrl` writes "[open] " plus the url, and `OpenAppStore` and `ScoreApp` write "[app store] " lines. The overload of `PreviewImages` that takes `moreOrSave` simply forwards to the two-argument one. The header comment sums this up as "previews, links and the app store are printed". That works for headless runs, but for someone trying the app by hand, a preview or a link leads nowhere. The gap is that there is no way to ask this stand-in to actually show what the Android head would show.

Opening things should not become the default. The host is registered in Program with a plain `new ExtService()`, and unattended runs should not start spawning viewers and browsers. So the switch is opt-in. A public `Launch` property takes its value from the IMAGECONVERT_LAUNCH environment variable being exactly "1". That lets a user turn it on without touching Program, and code that builds the service can still flip it. The parameterless construction keeps compiling and keeps behaving as before. A constructor argument would have forced a change at the registration site just to try the feature, so I am not using one.

For the opening itself I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That hands a file path or an http(s) link to the operating system's default handler. It needs `using System.Diagnostics`, which the file does not import yet. The print-only code never throws, so a failed launch must not start throwing either. A small private helper wraps the call and prints a "[launch failed] " line with the exception message instead. I considered Xamarin.Essentials' launcher, since the file already leans on Essentials for `FilePicker`. But on this desktop host the Essentials surface is probably only partly backed, while the shell route is plain .NET.

I don't want the shell to receive arbitrary strings. For previews I launch only when `File.Exists` holds for the previewed path. For links, `Uri.TryCreate` with `UriKind.Absolute` must succeed and the scheme must be http or https, and then the normalised `AbsoluteUri` is passed on. Anything else, such as a relative string like help/index.html, a missing file, or another scheme, is not opened. A "[launch skipped]" line says why, so a user who turned the option on is not left guessing. The existing "[preview]" and "[open]" lines are still printed first and unchanged in every case.

The app store methods get only an appId, not a link, and a desktop machine has no store to open it in. Building a store address would mean inventing one. So `OpenAppStore` and `ScoreApp` stay print-only, and the comment on the property says so. Since the `moreOrSave` overload delegates to the two-argument preview, it picks up the launch behaviour without any change of its own.

Take an example. With images = { "C:\pics\a.jpg", "C:\pics\b.png" } and startIndex 1, the present code prints "[preview] C:\pics\b.png" and does nothing more. With the new lines and the variable unset, the output is exactly the same. With IMAGECONVERT_LAUNCH=1 and the file present, that line is printed and b.png opens in the default viewer. If the file is missing, the line is followed by "[launch skipped] no such file: C:\pics\b.png". For OpenUrl("help/index.html") with launching on, "[open] help/index.html" is printed, and the relative string fails the absolute check, so a "[launch skipped] not a web link: " line follows. An absolute https link is printed and then opened in the browser.

The header comment's claim that previews and links are printed stays true, but it must now mention that they can also be opened by the shell. That is the only comment outside the new code that the change touches. The `Launch` check comes after the print and returns early, so the print-only path keeps its exact output.

A test should pin down a few things. With `Launch` false, neither method starts a process and the console output equals today's. With `Launch` true, a missing file or a non-http(s) url produces the skip message and no launch. A launch failure is printed rather than thrown. Whether the viewer or browser really appears is for a manual check.

@@ -1,9 +1,11 @@
 // Stand-in for the Android head's ExtService (ImageConvert.Droid/ExtService.cs): album picks go through
-// Xamarin.Essentials' FilePicker (on this host a line of paths), previews, links and the app store are printed,
-// the device id is kept in a file, and the store has nothing to restore.
+// Xamarin.Essentials' FilePicker (on this host a line of paths), previews, links and the app store are printed
+// (previews and web links can also be opened by the shell), the device id is kept in a file, and the store has
+// nothing to restore.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,23 @@
             return new MediaFile { FileName = res.FileName, Path = res.FullPath, Type = MediaFileType.Image, Thumb = thumb };
         }
 
+        // set IMAGECONVERT_LAUNCH=1 to have previews and web links opened by the system's default handler as well as
+        // printed; the app store has no counterpart on this host and stays printed only
+        public bool Launch { get; set; } = Environment.GetEnvironmentVariable("IMAGECONVERT_LAUNCH") == "1";
+
+        // hands a file or web link to the shell; a failure is printed rather than thrown, as the print-only path never threw
+        static void Shell(string target)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("[launch failed] " + target + ": " + e.Message);
+            }
+        }
+
         public override async Task<IList<MediaFile>> ImagesFromAlbum(bool bOrg)
         {
             var res = await FilePicker.PickMultipleAsync(PickOptions.Images);
@@ -39,6 +58,12 @@
         public override void PreviewImages(string[] images, int startIndex)
         {
             Console.WriteLine("[preview] " + images[startIndex]);
+            if (!Launch)
+                return;
+            if (File.Exists(images[startIndex]))
+                Shell(images[startIndex]);
+            else
+                Console.WriteLine("[launch skipped] no such file: " + images[startIndex]);
         }
 
         public override void PreviewImages(string[] images, int startIndex, int moreOrSave)
@@ -78,6 +103,12 @@
         public override void OpenUrl(string url)
         {
             Console.WriteLine("[open] " + url);
+            if (!Launch)
+                return;
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                Shell(uri.AbsoluteUri);
+            else
+                Console.WriteLine("[launch skipped] not a web link: " + url);
         }
     }
 }
